The test for a failed instrumentation upload only ever answers with status 500, and it checks for a retry the moment the upload call returns. A retry sent shortly afterwards from another thread would slip by, and the test never confirms that the zip was actually sent rather than an empty request. It also mixes this with an unrelated win.ini check. Any non-success answer should end the same way: one request that carries the zip, no retry, and no pending zip left behind. The tests should cover several failing statuses and wait briefly for a late retry.

Today one test, FailedUploadLeavesNoZipAndMissingWinIniGivesNoVersion, does two jobs. First it points windir at an empty folder and asserts that GalileoDesktopHelper.GetInstalledGalileoDesktopVersion returns an empty string. Then it opens a FailingServer, calls InstrumentationHelper.ZipAndSendInstrumentationValues directly with the terminal's GdConnection, asserts that server.Calls is 1, and after disposing the server asserts that the pending zip under ApplicationData is gone.

The FailingServer nested class listens at the address Program.Address reads from the config, increments Calls in Handle, and sets the response status to a hard-coded 500. So the failure path is pinned for exactly one status code. The client's own decision about what counts as failure, and whether to retry, may well depend on the status. A 503 or a 404 could plausibly take a different branch, and nothing here would notice.

The retry check is weaker than its comment claims. The comment says the 500 answer "was not followed by a retry", but the assertion runs the instant ZipAndSendInstrumentationValues returns. If the client scheduled a retry on a timer or a background task, the second request would arrive after Assert.Equal(1, server.Calls) had already passed, and possibly after the server was disposed. The test would still be green. There is also a small threading issue. Handle probably runs on the stand-in's listener thread while the test thread reads Calls, and the plain Calls++ with a private setter gives no guarantee about visibility or atomicity.

The test also never shows that the failed request carried anything. A client that posted an empty body would satisfy "one call, no pending zip" just as well as one that sent the zip and then dropped it after the error. Measuring the request body closes that gap without tying the test to a particular content type or to chunked versus fixed-length transfer.

My plan is to split the test. The win.ini assertion becomes its own fact, MissingWinIniGivesNoVersion, with the same two lines and the same comment, so nothing about it is loosened. The upload part moves into a private static helper that takes an HttpStatusCode. Three facts call that helper with InternalServerError, ServiceUnavailable and NotFound. That covers a generic server error, a transient one that a naive client might be tempted to retry, and a client-side error.

I use separate facts instead of a parameterised theory. The file only uses Fact today, and I don't want to depend on where the project's xunit version keeps Theory and InlineData. Three one-line facts calling a shared helper read just as clearly.

The helper still sets windir to a fresh empty folder before uploading, as the old test did. The upload runs under the same conditions as before, with an empty gdv, and none of the failure cases accidentally depend on whatever windir the previous test left in the process environment. After ZipAndSendInstrumentationValues returns, the helper sleeps for a fixed window, which I define as a const RetryWindowMilliseconds of 1000. Only then does it assert that Calls is 1. The existing Thread import covers the sleep. One second per case adds about three seconds to the suite, which is small next to the roughly ten-second polling budget the ready-event test already allows. It is long enough to catch a retry scheduled "soon" after the failure.

FailingServer gains a constructor parameter for the status and stores it in a readonly field. Handle writes (int)statusCode instead of 500. Handle also drains context.Request.InputStream into a MemoryStream and adds its length to a long counter with Interlocked.Add. Calls becomes a getter over an int field that Handle bumps with Interlocked.Increment and the test reads with Thread.VolatileRead. BytesReceived reads its field through Interlocked.Read. Removing the private setter from Calls is safe because nothing outside the class could call it. MemoryStream needs System.IO and HttpStatusCode needs System.Net, and both are already imported. The summary comment on FailingServer now says "answers each one with status 500", which would become false, so it changes to describe the chosen status and the body count.

The statusCode field is assigned after the base constructor runs. If the base starts listening inside its constructor, a request could in theory arrive before the field is set. In practice no request is sent until the helper calls the upload, well after construction finishes, so this is not a real race.

Take the 503 case as an example. Before the change there is no such case, and a client that retried once on 503 half a second later would go untested. After the change the server answers 503 to the first request. During the one-second window the retry arrives, Calls becomes 2, and Assert.Equal(1, server.Calls) fails, which is the behaviour we want to catch.

For the 500 case with a well-behaved client, the new test gives one request whose body holds the zip bytes. BytesReceived is then positive and Calls stays 1 through the window. After disposal, File.Exists(PendingZip) is false, exactly as the old assertion required. If a client bug posted an empty body, BytesReceived would be 0 and the new Assert.True would fail where the old test passed.

The ready-event test and PendingZip stay as they are. The new tests pin three things for each failing status: exactly one request after a grace period, a non-empty request body, and no pending zip afterwards. The separate fact still pins the empty version string when win.ini is missing.

@@ -28,6 +28,10 @@
             // the upload has run.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenvato", "0005.00.ConfigurationServiceClient", "pending.zip"); }
         }
+
+        // How long a failed upload is watched after the call returns, so that a retry sent a little
+        // later from another thread is still counted.
+        private const int RetryWindowMilliseconds = 1000;
 
         [Fact]
         public void ReadyEventUploadsTerminalValues()
@@ -74,43 +78,94 @@
         }
 
         [Fact]
-        public void FailedUploadLeavesNoZipAndMissingWinIniGivesNoVersion()
+        public void MissingWinIniGivesNoVersion()
         {
             // The new windir folder holds no win.ini, so the installed desktop version reads as an
             // empty string.
             Environment.SetEnvironmentVariable("windir", TestHost.NewFolder());
             Assert.Equal(string.Empty, GalileoDesktopHelper.GetInstalledGalileoDesktopVersion());
+        }
 
-            using (var server = new FailingServer())
+        [Fact]
+        public void InternalServerErrorIsNotRetriedAndLeavesNoZip()
+        {
+            AssertFailedUploadIsNotRetried(HttpStatusCode.InternalServerError);
+        }
+
+        [Fact]
+        public void ServiceUnavailableIsNotRetriedAndLeavesNoZip()
+        {
+            AssertFailedUploadIsNotRetried(HttpStatusCode.ServiceUnavailable);
+        }
+
+        [Fact]
+        public void NotFoundIsNotRetriedAndLeavesNoZip()
+        {
+            AssertFailedUploadIsNotRetried(HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Sends the terminal's values to a server that answers with the given status and checks that
+        /// the zip went out once, was not sent again and was not left behind.
+        /// </summary>
+        private static void AssertFailedUploadIsNotRetried(HttpStatusCode status)
+        {
+            // The new windir folder holds no win.ini, so the upload goes out with an empty version.
+            Environment.SetEnvironmentVariable("windir", TestHost.NewFolder());
+
+            using (var server = new FailingServer(status))
             {
                 // Calls the upload directly with the terminal's connection instead of going
                 // through the ready event.
                 InstrumentationHelper.ZipAndSendInstrumentationValues((GdConnection)TestHost.Terminal.Connection.ConnectionType, new Plugin());
-                // Exactly one request reached the server, so the 500 answer was not followed by a
+                // Leaves time for a retry that is scheduled after the call has returned.
+                Thread.Sleep(RetryWindowMilliseconds);
+                // Exactly one request reached the server, so the failing answer was not followed by a
                 // retry.
                 Assert.Equal(1, server.Calls);
+                // That request carried a body, so the zip was really sent before it was dropped.
+                Assert.True(server.BytesReceived > 0);
             }
 
             Assert.False(File.Exists(PendingZip));
         }
 
         /// <summary>
-        /// Listens at the instrumentation address from the config file, counts requests and answers
-        /// each one with status 500.
+        /// Listens at the instrumentation address from the config file, counts requests and the bytes
+        /// of their bodies, and answers each one with the status given to the constructor.
         /// </summary>
         private class FailingServer : HttpStandIn
         {
-            public FailingServer()
+            private readonly HttpStatusCode statusCode;
+            private int calls;
+            private long bytesReceived;
+
+            public FailingServer(HttpStatusCode statusCode)
                 : base(Program.Address("InstrumentationServerUri", "uri"))
             {
+                this.statusCode = statusCode;
             }
 
-            public int Calls { get; private set; }
+            public int Calls
+            {
+                get { return Thread.VolatileRead(ref this.calls); }
+            }
+
+            public long BytesReceived
+            {
+                get { return Interlocked.Read(ref this.bytesReceived); }
+            }
 
             protected override void Handle(HttpListenerContext context)
             {
-                this.Calls++;
-                context.Response.StatusCode = 500;
+                using (var body = new MemoryStream())
+                {
+                    context.Request.InputStream.CopyTo(body);
+                    Interlocked.Add(ref this.bytesReceived, body.Length);
+                }
+
+                Interlocked.Increment(ref this.calls);
+                context.Response.StatusCode = (int)this.statusCode;
             }
         }
     }
